A hub version can be printed as text such as 1.0.2-r, but nothing turns that text back into a version. Code that only holds the printed form cannot compare it with a required version, and has to pick the string apart itself or pass the raw number along. We want to read a hub version from exactly the text it prints, including the word error that stands for a packed value of zero. Null should raise ArgumentNullException, and any other text that is not a version should raise FormatException rather than yield a wrong version. Existing conversions and printed output stay as they are.

Today the conversion goes one way. ToString writes major, minor and patch with dots, then a dash and the label character, and it writes the word error when Value is zero. In the other direction there is ToVersion on a uint, plus the constructor that takes three bytes and a char. A caller holding "2.0.1-b" as a string has nothing to hand it to, because ToVersion accepts only a uint.

The need is real because the text form travels. The data definitions for firmware and bootloader call ToVersion and return the ToString result, so whoever reads those gets a string and has lost the packed number. The firmware update modal, on the other hand, compares HubVersion values with the greater-than operator. Comparing the strings instead would be wrong: as text, "10.0.0-r" sorts before "2.0.1-r", while as packed values it sorts after.

I want the reader to live in HubVersion beside ToString, since the two must agree on one format, with a ToVersion overload on string so that callers use the same word they already use for a uint. Splitting at call sites and feeding the four-argument constructor is possible, but it invites a cast like the ones in GetCurrentVersion, where numbers are cast to byte. In the default unchecked context a cast turns 256 into 0 without a sound, so "256.0.1-r" would become version 0.0.1. Parsing each number straight into a byte refuses it instead.

The rule I aim for is that every text ToString can produce reads back to the same Value. That settles the label. It is one character taken from the low byte, and nothing says it is a letter, so it could be a dot or a dash. If I split the whole string on separators, "1.0.2--" or "1.0.2-." would fall apart. So I take the last character as the label, require a dash just before it, and split only what comes before that dash. For the same reason I do not trim the input, as a trailing space may be the label itself.

The same rule settles the word error. ToString returns it for zero, so I read it back as zero, and both sides share one constant so that they cannot drift apart. The alternative is to throw on it, which is tempting because it looks like a failure text. But the callers that return ToString results can hand out exactly this word, and then reading a string the program produced itself would fail. A caller that wants to treat zero specially can still test Value.

Taking "1.0.2-r" through it: under the present lines there is no call that accepts it, and passing it to ToVersion does not compile. With the new lines the label is 'r', the part before the dash splits into "1", "0" and "2", and the existing constructor packs them to 0x01000272 on a little-endian machine. Printing that value gives "1.0.2-r" again. I go through that constructor on purpose, so a parsed version equals one built by hand from the same parts, whatever the byte order does.

For bad input, "1.0.2" has a dot where the dash should be and is refused by the dash check. "1.2-r" passes that check but yields two numbers, so the count refuses it. "256.0.1-r" and "1.-1.2-r" fail when the numbers are read, since I allow plain digits only, with the invariant culture, so signs and spaces are not accepted. The empty string is too short to hold a dash and a label, so the length has to be checked before indexing. All of these give a FormatException that quotes the text. Leading zeros are tolerated: "1.0.02-r" reads as 1.0.2.

A label above 255 needs its own check. The constructor passes the character to Convert.ToByte, which throws OverflowException there. A caller guarding against malformed text would expect one exception type, so I test the character before reaching the constructor and report it as a format problem too. Null is a caller mistake rather than bad text, so it gets ArgumentNullException.

Existing callers should notice nothing. An overload on string does not compete with the uint one for an argument that is a uint, and ToString still returns the same word from a constant instead of a literal. It still has to be checked that no other static class in the program already offers a ToVersion extension on string, because that would make such calls ambiguous; I think it is unlikely. The header comment says extensions build a version from a uint, so it has to mention the text as well.

Tests should pin the round trip first: a handful of values, including 0x01000272, zero, and ones whose label is a dash or a dot, printed, read and compared by Value. Then one case for each refusal: missing label, two numbers, 256, a sign, an empty string, a label above 255, and null with its own exception type. An ordering case that reads "10.0.0-r" and "2.0.1-r" and compares them shows why reading the text is worth having.

@@ -1,16 +1,25 @@
 /*
  * Packs a hub version into 32 bits: from high byte to low, major, minor, patch and a release label
- * character. Extensions build it or an APIVersion from a uint and test validity. Equality and
- * ordering use the raw packed value, so versions sort by major, then minor, then patch, then
- * label.
+ * character. Extensions build it or an APIVersion from a uint, read it back from its printed text
+ * and test validity. Equality and ordering use the raw packed value, so versions sort by major,
+ * then minor, then patch, then label.
  */
 using System;
+using System.Globalization;
 
 public static class VersionExtensions
 {
     public static HubVersion ToVersion(this uint obj)
     {
         return new HubVersion(obj);
+    }
+
+    /// <summary>
+    /// Reads the text that HubVersion.ToString writes, such as 1.0.2-r.
+    /// </summary>
+    public static HubVersion ToVersion(this string obj)
+    {
+        return HubVersion.Parse(obj);
     }
 
     public static APIVersion ToAPIVersion(this uint obj)
@@ -31,6 +40,9 @@
 
 public struct HubVersion
 {
+    // Printed for a packed value of zero, and read back as zero.
+    private const string ErrorText = "error";
+
     public uint Major
     {
         // Example: Value 0x01000272 gives major 1, minor 0, patch 2 and label 'r'.
@@ -78,6 +90,52 @@
         Value = BitConverter.ToUInt32(data, 0);
     }
 
+    /// <summary>
+    /// Reads back any text that ToString writes. Throws FormatException for anything else.
+    /// </summary>
+    public static HubVersion Parse(string text)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException(nameof(text));
+        }
+
+        if (text == ErrorText)
+        {
+            return new HubVersion(0);
+        }
+
+        // The label is always the single last character, so it may itself be a dot or a dash.
+        var dash = text.Length - 2;
+        if (dash < 0 || text[dash] != '-' || text[dash + 1] > 255)
+        {
+            throw InvalidText(text);
+        }
+
+        byte major, minor, patch;
+        var numbers = text.Substring(0, dash).Split('.');
+        if (numbers.Length != 3
+            || !TryReadNumber(numbers[0], out major)
+            || !TryReadNumber(numbers[1], out minor)
+            || !TryReadNumber(numbers[2], out patch))
+        {
+            throw InvalidText(text);
+        }
+
+        return new HubVersion(major, minor, patch, text[dash + 1]);
+    }
+
+    private static bool TryReadNumber(string text, out byte number)
+    {
+        // Digits only: no sign, no spaces, and nothing above 255.
+        return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
+
+    private static FormatException InvalidText(string text)
+    {
+        return new FormatException("Not a hub version like 1.0.2-r: '" + text + "'");
+    }
+
     public override bool Equals(object obj)
     {
         if (obj == null || GetType() != obj.GetType())
@@ -99,7 +157,7 @@
         if (Value == 0)
         {
             // A packed value of zero prints as error instead of a dotted version.
-            return "error";
+            return ErrorText;
         }
 
         return string.Format("{0}.{1}.{2}-{3}", Major, Minor, Patch, Label);
